Moving a document into a folder can lose it. AddDocumentToFolder with moveDocument takes the document out of its other folders even when adding it to the target yielded nothing usable, and only then returns false. It also returns true when another folder still holds the document, and it clears nothing when only one folder is listed, whichever folder that is.

A move should leave the other folders alone unless the target has taken the document, should cover every other listed folder, and should return true only if none is found still holding it. Plain adds must behave as they do today.

The move branch in AddDocumentToFolder runs straight after AddDocumentReference, and it never looks at what that call returned. The verdict on newContent, which must be non-null and have an object ID, is computed only below the branch. So the method has its own definition of a failed add, but it applies that definition after the document has already been taken out of the other folders.

The comment above the add says the reference comes first so that the document keeps the target folder if a later removal fails. That ordering covers a removal that goes wrong and an add that throws. It does not cover an add that returns quietly with null or with a reference that has no object ID, and the method explicitly treats that as a failure reported through false rather than through an exception.

Take a document in folders X and Y, a target T, moveDocument true, and an add that returns null. If the folder list holds X and Y, Count is 2, so the branch enters the loop. Both ObjectIDs differ from T's, so both folders drop the document and Update is called. Then result comes out false. The caller is told that the operation failed, which sounds harmless, while the document now sits in none of the three folders.

With the new order, the same input computes result as false first. The move part sees that, logs that the other folders are left alone, and returns false without reading document.Folders at all. X and Y keep the document and no profile update is issued. The return value is the same as before, but it now describes a state the caller can safely retry from.

The second gap is at the other end. After RemoveByObject on each folder, nothing checks whether the removal took effect. Suppose the add is good and the list is X and T, but X still contains the document after the call. Today result depends only on newContent, so the caller gets true for a move that behaved as a plain add. The class header says removal is verified by checking the folder contents afterwards, and a removal made on behalf of a move deserves the same check.

So I ask the contents collection whether it still contains the document, right after its removal call, and let a yes turn the outcome into false. In the X and T example the method then returns false, with the document in both folders. I considered throwing instead, but the method already reports a non-COM failure through its boolean, and a new exception would be a bigger surprise to callers. The price is that false from a move now has two meanings, so the summary says so.

The check needs some care over types. The loop works with general IManFolder objects, while the collection I want to question is an IManDocuments. A hard cast would risk an InvalidCastException for a folder whose contents are some other kind of collection, where today's RemoveByObject call may go through fine. I use a soft conversion instead: if the contents are a document collection they are checked, and otherwise the removal call is trusted exactly as it is now.

The third weakness is the Count test. It assumes the list was read after the add and therefore includes the target, so a count of 1 must mean the target alone. If the list ever lags behind the add and holds only X, Count is 1, nothing is removed, and the caller gets true while X still has the document. Whether the library does this I would have to check, but the guess is unnecessary, because the ObjectID comparison already answers the real question.

I therefore drop the count and collect the folders whose ObjectID differs from the target's. An empty collection means there is nothing to clear, so the move is complete and no Update is issued. A lone target still takes that path, as it does today. A lone X is now cleared. The one input that loses its Update is a list of several entries that all carry the target's ObjectID, where no removal happens and there is nothing for the move to save.

Collecting first has another benefit. The present loop enumerates document.Folders while taking the document out of those same folders. If that collection is live, a removal could shift it under the enumerator and cause a folder to be skipped. I do not know that it is live, and it may well be a snapshot, but holding the folders in a List before the first removal makes the question irrelevant at almost no cost.

When one folder refuses to let go, I carry on with the rest and still call document.Update. Stopping at the first stubborn folder would leave the document in more places than necessary, and skipping the update would put the removals that did work in doubt. A COMException is different: it still escapes the loop, skips the update and reaches the existing catch in the calling method, as it does now. I am not trying to roll anything back, since re-adding references could fail in its own right.

The work moves into a private method, because collecting, removing and checking would otherwise bury the short add sequence. The folder list is still assigned to docFolders in the calling method, so its lifetime is handled where it is today. Each folder's contents collection is now released in a finally inside the loop. At present a RemoveByObject that throws jumps past the release, and with a second COM call in the same stretch that would only become more likely.

Callers see no change in signature, and FolderService stays registered as IFolderService in the same way. A plain add, with moveDocument false, gets the same result from the same test on newContent. One small difference is in the debug log: the line saying whether the document was added now comes before the move messages, because the verdict is reached before the move starts. Its wording still speaks only of the add, so it stays truthful even when a move ends up incomplete.

Tests should pin down the boundaries with fakes for the folder collections. A null reference and a reference without an object ID must both return false with no RemoveByObject and no Update. A list of X, Y and T must clear X and Y, leave T alone and update once. A list holding only T must return true without an update, and one holding only X must clear it. If X still contains the document, Y must still be processed, Update must still run, and the result must be false. A plain add into T must never touch document.Folders.

@@ -1,7 +1,8 @@
 /*
  * Changes folder membership and security of Worksite documents and lists subfolders, fetching
  * document and folder objects by ID through one shared connection. Adding can also act as a move
- * by unlinking the document from its other folders. Removal is verified by checking the folder
+ * by unlinking the document from its other folders, which happens only once the target folder has
+ * taken the document. Removal, alone or as part of a move, is verified by checking the folder
  * contents afterwards. Copying security replaces the document's user and group ACLs and default
  * visibility with the folder's before saving the profile. COMExceptions from these three
  * operations are logged and rethrown as WorksiteException, while GetSubFolders wraps any
@@ -32,8 +33,11 @@
 
         /// <summary>
         /// Returns true only when the reference added to the target folder comes back with an
-        /// object ID; moveDocument additionally strips the document from its other folders. Null
-        /// IDs fail the checks before any COM call.
+        /// object ID. moveDocument additionally strips the document from its other folders, but
+        /// only after such an add, and then returns true only when none of them is found to still
+        /// hold the document. False from a move therefore means either that nothing was moved or
+        /// that the document is in the target folder and also still in another one. Null IDs fail
+        /// the checks before any COM call.
         /// </summary>
         public bool AddDocumentToFolder(string documentId, string folderId, bool moveDocument = false)
         {
@@ -63,38 +67,6 @@
                 // the target folder even if a later removal step fails.
                 newContent = docFolderContents.AddDocumentReference(document);
 
-                if (moveDocument)
-                {
-                    _logger.Debug("Move operation requested. Ensuring all folder assignments are cleared for this document ID.");
-                    // The folder list is read after the add, so it already includes the target; a
-                    // count of 1 means the target is the only folder and nothing needs removing.
-                    docFolders = document.Folders;
-
-                    if (docFolders.Count > 1)
-                    {
-                        foreach (IManFolder docFolder in docFolders)
-                        {
-                            // Folders are compared by ObjectID, so the target is skipped and every
-                            // other folder drops the document; with folders X and Y plus target T,
-                            // X and Y are cleared.
-                            if (docFolder.ObjectID != folder.ObjectID)
-                            {
-                                _logger.DebugFormat("Removing document from folder {0} [{1}]",
-                                                    docFolder.FolderID, docFolder.Description);
-                                var docFolderContents2 = docFolder.Contents;
-                                docFolderContents2.RemoveByObject((IManContent)document);
-                                // Each folder's contents collection is released per iteration
-                                // because no variable seen by the finally block holds it.
-                                Marshal.FinalReleaseComObject(docFolderContents2);
-                            }
-                        }
-                        _logger.Debug("Issuing document profile update.");
-                        // The profile update runs only in the branch where folders may have been
-                        // removed, that is when the document had more than one folder.
-                        document.Update();
-                    }
-                }
-
                 // A null reference, or one without an object ID, counts as failure and yields
                 // false rather than an exception.
                 bool result = (newContent != null && newContent.HasObjectID);
@@ -103,6 +75,22 @@
                                     result
                                         ? "succeeded (document added to folder)."
                                         : "failed (document not added to folder).");
+
+                if (moveDocument)
+                {
+                    if (result)
+                    {
+                        _logger.Debug("Move operation requested. Ensuring all folder assignments are cleared for this document ID.");
+                        docFolders = document.Folders;
+                        result = RemoveFromOtherFolders(document, docFolders, folder);
+                    }
+                    else
+                    {
+                        // Without a usable reference in the target, clearing the other folders
+                        // could leave the document in no folder at all.
+                        _logger.Debug("Move operation abandoned. Other folder assignments are left unchanged.");
+                    }
+                }
 
                 return result;
             }
@@ -374,6 +362,67 @@
             }
         }
 
+        /// <summary>
+        /// Strips the document from every listed folder except the target, then saves the profile.
+        /// Returns false when any of those folders still holds the document after its removal
+        /// call; the folders after it are processed all the same.
+        /// </summary>
+        private bool RemoveFromOtherFolders(IManDocument document, IManFolders docFolders, IManDocumentFolder targetFolder)
+        {
+            // The folders are collected before the first removal, because each removal changes the
+            // membership that the enumerated collection describes.
+            var otherFolders = new List<IManFolder>();
+
+            foreach (IManFolder docFolder in docFolders)
+            {
+                // Folders are compared by ObjectID, so the target is skipped and every other
+                // folder drops the document; with folders X and Y plus target T, X and Y are
+                // cleared.
+                if (docFolder.ObjectID != targetFolder.ObjectID)
+                    otherFolders.Add(docFolder);
+            }
+
+            // With no other folder there is nothing to remove and no profile change to save.
+            if (otherFolders.Count == 0)
+                return true;
+
+            var allRemoved = true;
+
+            foreach (var otherFolder in otherFolders)
+            {
+                _logger.DebugFormat("Removing document from folder {0} [{1}]",
+                                    otherFolder.FolderID, otherFolder.Description);
+                var otherContents = otherFolder.Contents;
+
+                try
+                {
+                    otherContents.RemoveByObject((IManContent)document);
+
+                    // Only a document collection is checked; for any other kind of contents the
+                    // removal call is trusted.
+                    var otherDocuments = otherContents as IManDocuments;
+                    if (otherDocuments != null && otherDocuments.Contains((IManContent)document))
+                    {
+                        _logger.DebugFormat("Document is still in folder {0} after removal.", otherFolder.FolderID);
+                        allRemoved = false;
+                    }
+                }
+                finally
+                {
+                    // Each folder's contents collection is released per iteration because the
+                    // caller holds no variable for it.
+                    if (otherContents != null &&
+                        Marshal.IsComObject(otherContents))
+                        Marshal.FinalReleaseComObject(otherContents);
+                }
+            }
+
+            _logger.Debug("Issuing document profile update.");
+            document.Update();
+
+            return allRemoved;
+        }
+
         #region Private Fields
         private readonly IWorksiteConnection _connection;
         private readonly ILogger _logger;
